Only one bank account code, 110001, produces printed checks in the check-and-voucher report. Any other account that pays by check gets the voucher but an empty check document, and the only way to change that is to edit the code. Callers should be able to say which account codes print checks, while existing callers keep today's behaviour unchanged.

The constructor loads the DataSet, renames the first three tables, fills MONTLETRAS, renders the voucher through rptComprobante, and then decides whether to render checks. That decision is the literal comparison of obj[3].ToString() with "110001". When it matches, an rptCheque is bound to the same DataSet and its pages are copied into _rpt, which callers get from GetDocumento. Otherwise _rpt is a fresh, empty XtraReport. So the set of accounts that print checks is a single hardcoded code, and a second checking account cannot get checks without changing this class. The header comment also only speaks of "a fixed code".

I want the list of check-printing account codes to be something the caller passes in. The smallest shape that keeps every current call working is a second constructor that takes an IEnumerable<string> of codes and holds the real body. The existing four-argument constructor then chains to it with a private static default array that holds only "110001". The test call that passes "110001" as obj[3], and the Bancos screen, keep exactly today's result. I prefer this to a settable property read after construction. The check pages are rendered inside the constructor, so a property set afterwards would come too late unless I also moved the rendering, and that would change when GetDocumento is ready. I also avoid an optional parameter, because chaining keeps the old signature binary-compatible.

Inside the new constructor I turn the codes into a HashSet<string> and test obj[3].ToString() with Contains. The comparison stays ordinal and exact, just like the == it replaces, so "110001 " with a trailing space still does not match. If the caller passes null, I fall back to the default array rather than throw, so a null means "use the usual account". An empty list is a deliberate choice meaning no account prints checks, and _rpt then always stays empty. The else branch that reassigns an empty XtraReport stays as it is. The readonly fields are still assigned only in a constructor, so they compile unchanged. The file header comment has to be reworded because the code is no longer fixed. System.Collections.Generic is already imported.

For examples: with obj {"01", 1, "000318", "110001"} and the four-argument constructor, the check pages land in GetDocumento today and still do. With obj[3] "110002", today GetDocumento is empty. With the new constructor and codes {"110001", "110002"}, it holds the rptCheque pages. With codes {"110002"} and obj[3] "110001", the document is empty, although today it would have checks.

A test should pin down three cases. The old constructor must still fill GetDocumento for "110001". A custom list must enable checks for a code other than 110001. A null list must behave like the default. GetComprobante must be rendered in every case, since the voucher path does not depend on the codes.

@@ -2,7 +2,8 @@
  * Loads a check-and-voucher DataSet through the supplied handler, names its first three tables,
  * and writes the total amount in uppercase words into the first header row. It then builds a
  * voucher report bound to that DataSet, with the given title and user and a value from the fourth
- * table. When the fourth argument equals a fixed code, it also builds a check report on the same
+ * table. When the fourth argument is one of the check account codes (by default only 110001, or
+ * the list passed to the longer constructor), it also builds a check report on the same
  * data and copies its pages into a second report; otherwise that second report stays empty.
  * Callers read both results through the getters.
  */
@@ -20,7 +21,18 @@
         private readonly rptComprobante _rptComp;
         private readonly XtraReport _rpt;        
         private readonly Numero_Letras _convert=new Numero_Letras();
+        // Account codes that print checks when no list is given.
+        private static readonly string[] CuentasChequeDefault = { "110001" };
+
         public InvokeChkAsi(object[] obj, Traer_FiltradoHandler traerFiltrado, string titulo, string usuario)
+            : this(obj, traerFiltrado, titulo, usuario, CuentasChequeDefault)
+        {
+        }
+
+        // cuentasCheque lists the account codes (compared exactly with obj[3]) that also produce
+        // check pages; null falls back to the default list, an empty list prints no checks.
+        public InvokeChkAsi(object[] obj, Traer_FiltradoHandler traerFiltrado, string titulo, string usuario,
+                            IEnumerable<string> cuentasCheque)
         {
             DataSet ds = traerFiltrado("BCO_MOVCHEQCOMP2_I", obj);
             // The reports bound to this DataSet below see the tables under these names, so tables
@@ -44,7 +56,8 @@
             // CreateDocument builds the pages now, so GetComprobante returns an already rendered
             // report.
             _rptComp.CreateDocument();
-            if (obj[3].ToString() == "110001")
+            var cuentas = new HashSet<string>(cuentasCheque ?? CuentasChequeDefault);
+            if (cuentas.Contains(obj[3].ToString()))
             {
                 rptCheque rCheque=new rptCheque
                                     {
